When a table is checked before its export, import or load script is written, the trace names only the first hidden, XML or always-generated column. Yet it repeats a line for every graphic or binary LOB, sequence or generated column. The check may also stop before the last column without regard to generated columns.

We want the complete set of special columns per table. Generators should be able to get them grouped by kind, the trace should carry one line per kind naming every match, and the option flags should reflect all columns. The "all columns" trace message can go.

FillColumnsOptions walks the columns of a table and reduces what it finds to a handful of booleans on TableColumnsOptions. The walk knows exactly which columns are hidden, XML, LOB, identity or generated, but that knowledge survives only as trace lines written along the way, and those lines are uneven. A generator that needs the names has to walk the table again with its own copy of the rules.

The unevenness comes from the guards. The hidden, XML and always-generated checks start with a negated flag, so after the first match they are skipped and later matches leave no trace. The LOB check looks similar, but && binds tighter than ||, so the guard covers only Character_LOB. Dbcs_Graphic_LOB and Binary_LOB columns enter the block every time. The identity check has the same shape: a column with a non-null IdSequence enters whatever the flag says. The generated check has no guard at all.

Take a table with columns DOC1 and DOC2 of type Xml, PIC1 and PIC2 of type Binary_LOB. Today the trace has one XML line, naming DOC1, and two LOB lines, one for PIC1 and one for PIC2. If the two pictures were Character_LOB instead, the second would not be named. Someone reading that trace cannot tell whether DOC2 was considered, and cannot rely on one line meaning one column.

The early exit is the second weakness. The loop breaks once five flags are set: always generated, hidden, identity, LOB and XML. IsGeneratedColumn is not among them. If the five are satisfied by the third column, and none of those three has a GenerateType other than None, a fourth column with such a type is never looked at and the flag stays false. In practice an always-generated column probably also has a GenerateType, which would make this rare, but nothing in the loop guarantees it, and the flag should not depend on column order.

Adding the sixth flag to the break condition would repair the boolean, but not the missing names: any early exit is at odds with wanting every match. Likewise, adding parentheses to the LOB and identity conditions would make their trace lines consistent with the hidden and XML ones by making them equally incomplete. Both patches keep the real limitation, which is that the walk throws away what it learned.

So I separate collecting from summarising. FindSpecialColumns does the walk and returns an ILookup from a SpecialColumnKind to the matching CNS2Column objects. FillColumnsOptions asks that lookup whether each kind is present and fills the same six flags. A lookup suits this because a missing kind gives an empty sequence rather than an exception, and the generators built on this class already work with ILookup for their trees of nodes.

I return the column objects rather than their names. A generator that wants a column list will probably need more than the bare name, and the trace can still select Name itself. The method and the enum are internal: the generators that derive from this class live alongside it, and this keeps the new surface small while it settles. FillColumnsOptions stays public with the same signature, so the export, import and load generators that call it need no change.

A column can belong to several kinds. An identity column that is generated always belongs under Identity and AlwaysGenerated, and under Generated too if its GenerateType says so. That is why the checks remain independent if statements and not an else-if chain or a single switch; each one simply records a pair. With the guards gone, the LOB and identity conditions become plain alternatives and the precedence trap disappears.

For the example table the lookup holds DOC1 and DOC2 under Xml and PIC1 and PIC2 under Lob. The trace then has two lines, with Xml (DOC1, DOC2) in one and Lob (PIC1, PIC2) in the other. The flags come out as they do now: IsXmlColumn and IsLobColumn true, the others false. In the early-exit example the fourth column is now visited, so IsGeneratedColumn becomes true.

I keep the wording of the trace lines, including the identity line's "or sequence" part, so a table with a single column of a kind produces the same text as before for that kind. Only the content of the parentheses grows, with names separated by a comma and a space. The lines follow the order in which each kind is first met, which is how a lookup enumerates its groups. The closing message about a table having all the columns described the early exit, so it goes away along with it.

Failures stay as they are in kind. A node that is not a CNS2Table still logs the error and throws ArgumentNullException, because that check moves as a whole into the collecting method, which runs first. The cast in FillColumnsOptions after it is therefore safe. A null column still throws too. There are two small differences: a null column located after the old stopping point is now reached, and when the walk throws, no lines about earlier columns have been written, since tracing happens after the walk.

The cost is that every column gets all its checks. Before, a set flag skipped some property reads, and the break skipped whole columns. These are reads of column metadata from a collection that is already being enumerated, so I expect the difference to be negligible, though it is worth checking that reading IdSequence does not trigger a load per column. It was already read for most columns, since the identity flag never suppressed that half of the condition.

I keep tracing in FillColumnsOptions and not in FindSpecialColumns. A generator that first takes the options and later asks for the columns themselves would otherwise write the same lines twice. It also leaves the collecting method free of side effects apart from the error traces it writes before throwing.

Tests should pin the lookup first: two columns of the same kind both appear in column order, one column appears under each kind that fits it, and a plain table gives an empty lookup with all flags false. Then the flags: a table whose first columns satisfy hidden, XML, LOB, identity and always generated, followed by one that only has a GenerateType, must report IsGeneratedColumn as true. A trace listener can confirm one line per kind for two Binary_LOB columns, and a node that is not a CNS2Table must still give ArgumentNullException.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for LUW utility generators; holds the pairs and action type, and derives the root
-    /// manager, settings and file naming rules from the first pair.
+    /// manager, settings and file naming rules from the first pair. Also sorts the columns of a
+    /// table into the kinds that matter to the utilities.
     /// </summary>
     public abstract class LuwUtilitieModel<T> : UtilitieModel<T>
     {
@@ -138,8 +139,32 @@
         /// <returns></returns>
         public TableColumnsOptions FillColumnsOptions(ICNSNode table)
         {
+            ILookup<SpecialColumnKind, CNS2Column> specialColumns = FindSpecialColumns(table);
+
+            // FindSpecialColumns has already rejected every node that is not a CNS2Table.
+            TraceSpecialColumns((CNS2Table)table, specialColumns);
+
+            return new TableColumnsOptions
+            {
+                IsHiddenColumn = specialColumns.Contains(SpecialColumnKind.Hidden),
+                IsXmlColumn = specialColumns.Contains(SpecialColumnKind.Xml),
+                IsLobColumn = specialColumns.Contains(SpecialColumnKind.Lob),
+                IsIdentityColumn = specialColumns.Contains(SpecialColumnKind.Identity),
+                IsAlwGeneratedColumn = specialColumns.Contains(SpecialColumnKind.AlwaysGenerated),
+                IsGeneratedColumn = specialColumns.Contains(SpecialColumnKind.Generated)
+            };
+        }
+
+        /// <summary>
+        /// Return all special columns of the table grouped by kind, in column order. A column is
+        /// listed under every kind it belongs to; a kind without columns gives an empty sequence.
+        /// </summary>
+        /// <param name="table">node for processing</param>
+        /// <returns></returns>
+        internal ILookup<SpecialColumnKind, CNS2Column> FindSpecialColumns(ICNSNode table)
+        {
             // Only CNS2Table nodes carry column details; any other node type fails here with an
-            // exception rather than returning empty options.
+            // exception rather than returning an empty result.
             CNS2Table cnsTable = table as CNS2Table;
             if (cnsTable == null)
             {
@@ -147,7 +172,7 @@
                 throw new ArgumentNullException();
             }
 
-            var resultOptions = new TableColumnsOptions();
+            var found = new List<KeyValuePair<SpecialColumnKind, CNS2Column>>();
             foreach (CNS2Column column in cnsTable.Columns)
             {
                 if (column == null)
@@ -156,62 +181,75 @@
                     throw new ArgumentNullException("Can't cast column to type CNS2Column");
                 }
 
-                // Each flag is set once and then skipped, so only the first matching column is
-                // traced.
-                if (!resultOptions.IsHiddenColumn && column.Hidden)
-                {
-                    resultOptions.IsHiddenColumn = true;
-                    Trace.TraceInformation($"The table {cnsTable.ParentSchema.NameQuoted}.{cnsTable.NameQuoted} has an Hidden ({column.Name}) column");
+                // One column can be of several kinds, so the checks are independent and all of
+                // them run for every column.
+                if (column.Hidden)
+                {
+                    found.Add(new KeyValuePair<SpecialColumnKind, CNS2Column>(SpecialColumnKind.Hidden, column));
                 }
                 
-                if (!resultOptions.IsXmlColumn && column.Datatype.TypeInd == DataTypeInd.Xml)
-                {
-                    resultOptions.IsXmlColumn = true;
-                    Trace.TraceInformation($"The table {cnsTable.ParentSchema.NameQuoted}.{cnsTable.NameQuoted} has an Xml ({column.Name}) column");
-                }
-
-                // Because && binds tighter than ||, graphic and binary LOB columns re-enter this
-                // block even after the flag is set.
-                if (!resultOptions.IsLobColumn && column.Datatype.TypeInd == DataTypeInd.Character_LOB ||
+                if (column.Datatype.TypeInd == DataTypeInd.Xml)
+                {
+                    found.Add(new KeyValuePair<SpecialColumnKind, CNS2Column>(SpecialColumnKind.Xml, column));
+                }
+
+                if (column.Datatype.TypeInd == DataTypeInd.Character_LOB ||
                     column.Datatype.TypeInd == DataTypeInd.Dbcs_Graphic_LOB ||
                     column.Datatype.TypeInd == DataTypeInd.Binary_LOB)
                 {
-                    resultOptions.IsLobColumn = true;
-                    Trace.TraceInformation($"The table {cnsTable.ParentSchema.NameQuoted}.{cnsTable.NameQuoted} has an Lob ({column.Name}) column");
-                }
-
-                // Same precedence here: any column with a sequence enters the block regardless of
-                // the flag.
-                if (!resultOptions.IsIdentityColumn && column.Identity || column.IdSequence != null)
-                {
-                    resultOptions.IsIdentityColumn = true;
-                    Trace.TraceInformation($"The table {cnsTable.ParentSchema.NameQuoted}.{cnsTable.NameQuoted} has an Identity ({column.Name}) or sequence column");
-                }
-
-                if (!resultOptions.IsAlwGeneratedColumn && column.GeneratedAlways)
-                {
-                    resultOptions.IsAlwGeneratedColumn = true;
-                    Trace.TraceInformation($"The table {cnsTable.ParentSchema.NameQuoted}.{cnsTable.NameQuoted} has an Always generated ({column.Name}) column");
+                    found.Add(new KeyValuePair<SpecialColumnKind, CNS2Column>(SpecialColumnKind.Lob, column));
+                }
+
+                // A column fed by a sequence is treated as an identity column.
+                if (column.Identity || column.IdSequence != null)
+                {
+                    found.Add(new KeyValuePair<SpecialColumnKind, CNS2Column>(SpecialColumnKind.Identity, column));
+                }
+
+                if (column.GeneratedAlways)
+                {
+                    found.Add(new KeyValuePair<SpecialColumnKind, CNS2Column>(SpecialColumnKind.AlwaysGenerated, column));
                 }
                 
-                // Unlike the other flags, this one is set for every generated column and is not
-                // part of the early-exit check below.
                 if (column.GenerateType != CNS2Column.GenerateTypeInd.None)
                 {
-                    resultOptions.IsGeneratedColumn = true;
-                    Trace.TraceInformation($"The table {cnsTable.ParentSchema.NameQuoted}.{cnsTable.NameQuoted} has an generated ({column.Name}) column");
-                }
-
-                // Stop scanning once every tracked flag is set, since later columns cannot change
-                // the result.
-                if (resultOptions.IsAlwGeneratedColumn && resultOptions.IsHiddenColumn && resultOptions.IsIdentityColumn
-                    && resultOptions.IsLobColumn && resultOptions.IsXmlColumn)
-                {
-                    Trace.TraceInformation($"The table {cnsTable.ParentSchema.NameQuoted}.{cnsTable.NameQuoted} has all specifiec columns");
-                    break;
-                }
-            }
-            return resultOptions;
+                    found.Add(new KeyValuePair<SpecialColumnKind, CNS2Column>(SpecialColumnKind.Generated, column));
+                }
+            }
+            return found.ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Writes one trace line per kind with the names of all its columns
+        /// </summary>
+        /// <param name="cnsTable">table that owns the columns</param>
+        /// <param name="specialColumns">columns of the table grouped by kind</param>
+        private static void TraceSpecialColumns(CNS2Table cnsTable, ILookup<SpecialColumnKind, CNS2Column> specialColumns)
+        {
+            foreach (IGrouping<SpecialColumnKind, CNS2Column> kindColumns in specialColumns)
+            {
+                string names = string.Join(", ", kindColumns.Select(column => column.Name));
+                Trace.TraceInformation($"The table {cnsTable.ParentSchema.NameQuoted}.{cnsTable.NameQuoted} has an {DescribeColumns(kindColumns.Key, names)} column");
+            }
+        }
+
+        /// <summary>
+        /// Text of the trace line for the kind of columns
+        /// </summary>
+        /// <param name="kind">kind of the columns</param>
+        /// <param name="names">names of the columns, separated by commas</param>
+        /// <returns>string</returns>
+        private static string DescribeColumns(SpecialColumnKind kind, string names)
+        {
+            switch (kind)
+            {
+                case SpecialColumnKind.Hidden : return $"Hidden ({names})";
+                case SpecialColumnKind.Xml : return $"Xml ({names})";
+                case SpecialColumnKind.Lob : return $"Lob ({names})";
+                case SpecialColumnKind.Identity : return $"Identity ({names}) or sequence";
+                case SpecialColumnKind.AlwaysGenerated : return $"Always generated ({names})";
+                default : return $"generated ({names})";
+            }
         }
 
         /// <summary>
@@ -295,4 +333,40 @@
         /// <returns></returns>
         public abstract string GenerateFinalScript();
     }
+
+    /// <summary>
+    /// Kinds of table columns that matter to the LUW utilities; one column can be of several kinds
+    /// </summary>
+    internal enum SpecialColumnKind
+    {
+        /// <summary>
+        /// Hidden column
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// Column of the XML type
+        /// </summary>
+        Xml,
+
+        /// <summary>
+        /// Character, graphic or binary LOB column
+        /// </summary>
+        Lob,
+
+        /// <summary>
+        /// Identity column or column with a sequence
+        /// </summary>
+        Identity,
+
+        /// <summary>
+        /// Column that is always generated
+        /// </summary>
+        AlwaysGenerated,
+
+        /// <summary>
+        /// Column with any generate type
+        /// </summary>
+        Generated
+    }
 }
